Reloading the bills list on the retention screen throws away the user's work. A successful save, a period change or a filter drops any retention edit in progress, the selected bill and the sorting. Replies arriving out of order can also show another bill's services or an outdated list, and a failed save can overwrite text being typed in the same bill again.

A reload should keep all three where the bill is still listed, and tell the user when changed text cannot be kept. Superseded replies, including failures, should be ignored. Services should be emptied as soon as the selection changes.

The trouble starts in fillBillDataGrid. It sets _billOfEditing to null, wraps the new list in a fresh PagedCollectionView and empties dataGridServices. Its own comment accepts that any edit in progress is dropped because the bill objects are replaced. That is tolerable when the user asks for a different list, but the same method also runs after every successful save, which the user does not think of as leaving the row they are working on.

The save path makes this easy to hit. The row is locked through SetReadOnly before the reply arrives, and the comment there says that a new edit can begin meanwhile. So a user who saves bill A and moves straight on to bill B is typing when the reply for A triggers GetBillChargesFromService. Say B shows "100" and the user has typed "150". Under the present lines the new list arrives, _billOfEditing becomes null, and B comes back as a new object holding whatever the service stores, "100". The "150" disappears without a word.

With the new lines the same sequence ends differently. MoveEditing finds the new object for B, opens it through BeginEditing, which remembers the service's "100" for Cancel, and then puts "150" back as its text. The user goes on where they were, and Cancel gives the stored value as it stands now, not the one that stood when the edit began.

I consider blocking reloads while an edit is open, since that looks cheaper. It does not hold up: the totals after a save would stay stale until the second edit ends, and a period change is a real change of data that the list has to follow. Keeping the row locked until the save reply comes would avoid one overlap but slow down entering several retentions in a row, and it would do nothing for the filter or the period. Carrying the state across covers all the causes in one place.

Matching old and new objects needs a key. The file already uses three identifiers of a bill: BillChargesId for the update, BillId and PhoneId for the services request. I compare all three in FindSameBill. BillChargesId alone probably suffices, but it is cast to long when saving, so it may well be nullable, and two rows without it should not be taken for the same bill merely because both are empty.

Sometimes the edited bill is not in the new list, for example after a filter that excludes it or a move to another period. There is no row to carry the text to, so the edit has to end. What I do not want is for it to end silently, so a message says so. It appears only if the entered text differs from the text before editing; a user who pressed Edit and typed nothing has lost nothing and needs no notice.

The entered text reaches the bill only when the text box loses focus, so reading Retantion straight away could miss the last keystrokes. MoveEditing therefore moves focus to the root visual first. The cost is that the keyboard focus leaves the box on such a reload and the user has to click back in. The old row is replaced at that moment anyway, so focus would hardly survive, and the call is made only when an edit is open.

Selection and sorting follow the same thought. The sort descriptions are copied from the previous view to the new one, and the bill that was selected is selected again and scrolled into view. Selecting it raises the selection handler, which requests its services, so after a save the lower grid fills again and no longer stays empty beside a bill the user was studying. If the bill is gone, I select nothing myself and leave the grid to its usual behaviour.

The second half of the problem is order. Both requests are asynchronous, and the present callbacks write their result into the grid whatever has happened since. If the user selects X and then Y, and the reply for Y arrives before the one for X, the present lines leave the services of X under the selected Y. The same can happen to the list when a filter is applied twice or a save reload crosses an earlier one.

A counter per kind of request settles this. Each request takes the next number and its callbacks act only if that number is still the latest. In the X and Y case, if X holds 2 and Y holds 3, the late reply for X finds 3 in _servicesRequestNumber and does nothing. I prefer this to comparing the selected bill in the callback, because after a reload the same bill is a different object, and because the list request has no selected object to compare with. Two counters are needed, since a list reload and a services request must not cancel each other by accident.

Failures of superseded requests are skipped as well. A message that services could not be loaded makes no sense once the user is on another bill, and the newer request reports its own failure. When the latest services request fails, the grid must not keep the previous bill's rows under the new selection, so the handler empties it as soon as the selection changes. That means a short blank moment between bills, which is better than the wrong figures. fillBillDataGrid also advances the services counter before it swaps the list, so replies for the old selection cannot land afterwards. It must not do so after the swap, because the grid may select a row on its own while the new source is being set, and that request has to stay valid.

Failed saves need care too. Suppose a bill goes from "5" to "10", is saved, and is opened again while the reply is pending, with "12" typed. Today a false result sets Retantion to "5" over the open edit, while _retantionBeforeEditing holds "10", a value that was never stored. RollBackRetantion checks whether the bill is the one being edited. If so it leaves "12" alone and makes "5" the value Cancel returns to; if not, it restores the text as now. Both failure branches go through it and keep their messages.

Opening an edit now happens from two places, the Edit button and the reload, so the four assignments move into BeginEditing next to SetReadOnly. The order inside matters: the old text is recorded before anything else writes to Retantion, which is why MoveEditing sets the entered text only after calling it. The refusal to start a second edit stays in the button handler, where the message belongs. The menu creates this control by its type, and neither the type nor its constructor changes.

A test should pin down the overlaps: an edit on B surviving the reload after A is saved, with Cancel giving the service's value; an edit on a bill missing from the new list ending with a message only when the text was changed; two list replies and two services replies delivered in reverse order, with the later request winning; a failed save on a bill opened again leaving the typed text in place. The service calls are static, so that probably takes some seam around BillsServiceClient or a check by hand. Whether sorting shows correctly in the column headers after a reload also still has to be checked in the running screen.

@@ -4,7 +4,9 @@
  * charges into dataGridServices. Retention is edited as Edit, then Save or Cancel, and
  * _billOfEditing allows one bill at a time until SetReadOnly clears it. Save parses the entered
  * text, locks the row, sends the update, reloads the list on success and restores the old text on
- * failure. Without a current period the control collapses and shows a message instead of loading.
+ * failure. A reload keeps the sorting, the selected bill and an unsaved edit as long as the new
+ * list still has that bill; replies to requests replaced by newer ones are ignored.
+ * Without a current period the control collapses and shows a message instead of loading.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         /// </summary>
         private string _retantionBeforeEditing;
 
+        /// <summary>
+        /// Номер последнего запроса списка счетов (ответы на более ранние запросы не нужны).
+        /// </summary>
+        private int _billsRequestNumber;
+
+        /// <summary>
+        /// Номер последнего запроса услуг по счету (ответы на более ранние запросы не нужны).
+        /// </summary>
+        private int _servicesRequestNumber;
+
         public BillEditLayout()
         {
             // Here InitializeComponent is never called, so the named grids and text box stay null
@@ -91,25 +103,112 @@
             {
                 abonentId = Authentication.Current.CurrentUser.AbonentId;
             }
+            // Replies can arrive in any order; only the one to the latest request counts.
+            int requestNumber = ++_billsRequestNumber;
             BillsServiceClient.ProcessGetBillCharges(
                 new ServiceData<BillsServiceClient, GetBillChargesCompletedEventArgs>
                 {
                     ServiceInvokeAction = billService => billService.GetBillChargesAsync(GetPeriod(), TextBoxFilter.Text, isPhone, abonentId),
-                    BusinessOkAction = okArgs => fillBillDataGrid(okArgs.Result.DataOrNullOrDefValue),
-                    BusinessErrorAction =
-                        businessErrorArgs => GlobalInformer.ShowMessage("Невозможно получить данные из БД по начислениям.")
+                    BusinessOkAction = okArgs =>
+                    {
+                        if (requestNumber == _billsRequestNumber)
+                            fillBillDataGrid(okArgs.Result.DataOrNullOrDefValue);
+                    },
+                    BusinessErrorAction = businessErrorArgs =>
+                    {
+                        if (requestNumber == _billsRequestNumber)
+                            GlobalInformer.ShowMessage("Невозможно получить данные из БД по начислениям.");
+                    }
                 });
         }
 
         /// <summary>
-        /// A new list replaces the bill objects, so any edit in progress is dropped and the
-        /// services grid is cleared because it belonged to the old selection.
+        /// A new list replaces the bill objects, so the edit in progress, the sorting and the
+        /// selection are carried over to the new objects of the same bills.
         /// </summary>
         private void fillBillDataGrid(List<Bill> bills)
         {
-            _billOfEditing = null;
-            dataGridBills.ItemsSource = new PagedCollectionView(bills);
+            var selectedBill = dataGridBills.SelectedItem as Bill;
+            MoveEditing(bills);
+            // Services still on their way belong to the old selection. This comes before the new
+            // list is set, because the grid may select a row and request its services by itself.
+            _servicesRequestNumber++;
+            dataGridBills.ItemsSource = CreateBillsView(bills);
             dataGridServices.ItemsSource = null;
+            RestoreSelection(bills, selectedBill);
+        }
+
+        /// <summary>
+        /// Перенос начатого редактирования на тот же счет в новом списке.
+        /// </summary>
+        private void MoveEditing(List<Bill> newBills)
+        {
+            if (_billOfEditing == null)
+                return;
+
+            // введенное значение передается в счет при потере фокуса
+            UiUtilsCommon.TrySetFocusOnRootVisual();
+            var oldBill = _billOfEditing;
+            string enteredRetantion = oldBill.Retantion;
+            bool isChanged = enteredRetantion != _retantionBeforeEditing;
+            SetReadOnly(oldBill);
+
+            var newBill = FindSameBill(newBills, oldBill);
+            if (newBill == null)
+            {
+                // Nothing is lost if the text was not changed, so there is nothing to report.
+                if (isChanged)
+                    GlobalInformer.ShowMessage("Изменение удержания отменено: счета нет в обновленном списке.");
+                return;
+            }
+            // BeginEditing remembers the value from the service, so Cancel returns to it.
+            BeginEditing(newBill);
+            newBill.Retantion = enteredRetantion;
+        }
+
+        /// <summary>
+        /// Представление нового списка с той же сортировкой, что и у текущего.
+        /// </summary>
+        private PagedCollectionView CreateBillsView(List<Bill> bills)
+        {
+            var newView = new PagedCollectionView(bills);
+            var oldView = dataGridBills.ItemsSource as PagedCollectionView;
+            if (oldView != null)
+            {
+                foreach (var sortDescription in oldView.SortDescriptions)
+                    newView.SortDescriptions.Add(sortDescription);
+            }
+            return newView;
+        }
+
+        /// <summary>
+        /// Повторный выбор того же счета в новом списке; услуги по нему загружаются заново.
+        /// </summary>
+        private void RestoreSelection(List<Bill> newBills, Bill selectedBill)
+        {
+            if (selectedBill == null)
+                return;
+
+            var newBill = FindSameBill(newBills, selectedBill);
+            if (newBill == null)
+                return;
+
+            dataGridBills.SelectedItem = newBill;
+            dataGridBills.ScrollIntoView(newBill, null);
+        }
+
+        private static Bill FindSameBill(List<Bill> bills, Bill sample)
+        {
+            foreach (Bill bill in bills)
+            {
+                if (bill.BillChargesId == sample.BillChargesId
+                    && bill.BillId == sample.BillId
+                    && bill.PhoneId == sample.PhoneId)
+                {
+                    return bill;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -117,6 +216,10 @@
         /// </summary>
         private void dataGridBills_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The services shown, and those still on their way, belong to the previous selection.
+            int requestNumber = ++_servicesRequestNumber;
+            dataGridServices.ItemsSource = null;
+
             var selectedBill = dataGridBills.SelectedItem as Bill;
             if (selectedBill == null)
                 return;
@@ -128,9 +231,16 @@
                 new ServiceData<BillsServiceClient, GetBillChargesServiceCompletedEventArgs>
                 {
                     ServiceInvokeAction = billService => billService.GetBillChargesServiceAsync(idBill, idPhone),
-                    BusinessOkAction = okArgs => dataGridServices.ItemsSource = okArgs.Result.DataOrNullOrDefValue,
-                    BusinessErrorAction =
-                        businessErrorArgs => GlobalInformer.ShowMessage("Невозможно получить данные из БД по услугам.")
+                    BusinessOkAction = okArgs =>
+                    {
+                        if (requestNumber == _servicesRequestNumber)
+                            dataGridServices.ItemsSource = okArgs.Result.DataOrNullOrDefValue;
+                    },
+                    BusinessErrorAction = businessErrorArgs =>
+                    {
+                        if (requestNumber == _servicesRequestNumber)
+                            GlobalInformer.ShowMessage("Невозможно получить данные из БД по услугам.");
+                    }
                 });
         }
 
@@ -144,11 +254,7 @@
                 GlobalInformer.ShowMessage("Сначала сохраните или отмените изменение удержания.");
                 return;
             }
-            _billOfEditing = bill;
-            // Kept so Cancel, or a failed save, can put the old text back.
-            _retantionBeforeEditing = bill.Retantion;
-            bill.IsReadOnly = false;
-            bill.IsVisibleCancel = true;
+            BeginEditing(bill);
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -179,7 +285,8 @@
             // later, when another edit may already have started.
             string retantionBeforeEditing = _retantionBeforeEditing;
             long billChargesId = (long)bill.BillChargesId;
-            // The row is locked before the reply arrives, so a new edit can begin meanwhile.
+            // The row is locked before the reply arrives, so a new edit can begin meanwhile, even
+            // on this same bill; the reply must not destroy the text entered in it.
             SetReadOnly(bill);
             BillsServiceClient.ProcessUpdateSumDed(
                 new ServiceData<BillsServiceClient, UpdateSumDedCompletedEventArgs>
@@ -188,7 +295,7 @@
                     BusinessOkAction = okArgs =>
                     {
                         // A false result means the service did not store the value, so the old
-                        // text is restored.
+                        // text is restored, or kept for Cancel if the bill is being edited again.
                         if (okArgs.Result.DataOrNullOrDefValue)
                         {
                             // On success the whole list is reloaded, which also refreshes the
@@ -197,13 +304,13 @@
                         }
                         else
                         {
-                            bill.Retantion = retantionBeforeEditing;
+                            RollBackRetantion(bill, retantionBeforeEditing);
                             GlobalInformer.ShowMessage("Удержание не сохранено.");
                         }
                     },
                     BusinessErrorAction = businessErrorArgs =>
                     {
-                        bill.Retantion = retantionBeforeEditing;
+                        RollBackRetantion(bill, retantionBeforeEditing);
                         GlobalInformer.ShowMessage("Невозможно сохранить удержание.");
                     }
                 });
@@ -218,6 +325,28 @@
             // Cancel only restores the text and locks the row; no request is sent.
             bill.Retantion = _retantionBeforeEditing;
             SetReadOnly(bill);
+        }
+
+        /// <summary>
+        /// Возврат прежнего удержания, если новое не сохранено.
+        /// </summary>
+        private void RollBackRetantion(Bill bill, string retantionBeforeSaving)
+        {
+            // If the bill is already being edited again, the entered text stays and only the
+            // value for Cancel is corrected.
+            if (bill == _billOfEditing)
+                _retantionBeforeEditing = retantionBeforeSaving;
+            else
+                bill.Retantion = retantionBeforeSaving;
+        }
+
+        private void BeginEditing(Bill bill)
+        {
+            _billOfEditing = bill;
+            // Kept so Cancel, or a failed save, can put the old text back.
+            _retantionBeforeEditing = bill.Retantion;
+            bill.IsReadOnly = false;
+            bill.IsVisibleCancel = true;
         }
 
         private void SetReadOnly(Bill bill)
